Enabling merge tracking takes one table per request, so setting up several tables means one request each. The status report has a related weakness: if one table's lookup fails, the results for all the others are lost. Let an enable request also carry a `tables` list, up to ten distinct names in total, and refuse more than that with a clear message. For both operations, return results for the tables that worked and list the rest under `failures`, each with its own error text. `error` should still carry the first failure's message. Single-`table` requests, and requests where every table fails, must otherwise behave as they do now.

Two limits here have the same root: neither handler treats a table as a unit of work that can succeed or fail alone. `EnableRequest` has a single `Table` string, and `Enable` builds a one-element array around a single call to `MergeTracking.Enable`. `Status` does accept a list, but it fills `response.Tables` from one `Select(...).ToArray()`, so the assignment only happens if every lookup returns.

The consequence for `Status` is easy to follow. Take a request for `["Account", " contact ", "lead"]` where the lookup for contact throws with the message "X". Today the names become account, contact and lead, account is looked up, contact throws, and `response.Tables` is never assigned. The header comment says any failure becomes the error text, so the caller gets "X" with no tables, and `CanCreate` stays false because the line that sets it is never reached. The caller cannot tell which table was at fault, nor that account was fine.

With the new code the same request gives two entries in `tables`, for account and lead, and one entry in `failures` naming contact with "X". `error` is also "X", and `canCreate` now gets its real answer because execution carries on to that line. I keep `error` filled on a partial failure deliberately: a client that only reads that field should go on noticing that something went wrong, rather than mistake a shorter list for a complete one.

For `Enable` I add an optional `Tables` member next to `Table` instead of changing the type of the existing one. A client that sends only `table` keeps working, and the two are simply joined. With `{"table": "Account", "tables": ["account", "Lead"]}`, today only account is enabled, since `EnableRequest` has no member for the list. Afterwards the joined names are trimmed, lower-cased and de-duplicated to account and lead, and both are processed. If nothing usable is left, the existing "table is required." message still applies, which also covers the empty request described in the comment above that check.

The name clean-up already exists inside `Status`, with its comment and example, so I move it into a small helper that both handlers share. The cap stays out of that helper because the two operations should treat it differently. A status report that leaves out names past the tenth is today's behaviour, and I leave it alone. Silently skipping a table someone asked to enable would be misleading, so `Enable` refuses more than ten distinct names before it creates anything. A limit also seems wise because column creation is probably slow and runs inside a plug-in's time budget.

The loop that isolates failures is shared as well. It takes the response, the names and a delegate for the actual call, so each handler still states which service its call uses: `Status` goes through the system service, while `Enable` passes both services and leaves the choice to `MergeTracking.Enable`. The alternative is to put an error field on `MergeTracking.TableStatus`, but that type belongs to the helper class, and a half-filled status object would force every reader to check whether its other values mean anything. A separate list keeps `tables` limited to real results.

The case where every table fails needs care, because a single-table enable that fails falls into it. Today that response has no tables, `canCreate` false and the error message. If the loop merely returned an empty array, the handler would go on to set `CanCreate` to true and the response would change shape for existing clients. So when nothing succeeds and at least one table failed, the helper records the failures and throws with the first message, which lands in the handler's usual error path. The old fields come out as before, with `failures` as the only addition. An empty status list has no failures, so it still returns an empty array.

I mark `failures` with `EmitDefaultValue = false` so that a fully successful response should serialise just as it does now. The method signatures do not change either: the pre-create plug-in calls `Status` and `Enable` with the plug-in context and the operation record, and that stays valid.

One thing still has to be checked on the platform. When a service call fails inside a synchronous plug-in, the surrounding transaction may be affected, and later calls in the same run could then fail too. If that happens, the later tables also end up in `failures` with their own messages, which is still an honest report, but it should be tried with a real metadata fault in the middle of a list. The permission check stays ahead of the loop, so a user without the role gets the plain message once rather than once per table.

Tests should pin down a status request with one failing table among three, an enable request using only `table`, one that mixes both members with a duplicate, and one with eleven distinct names, which must enable nothing. A single failing enable is worth its own case, asserting that `tables` is unset, `canCreate` is false and `error` matches the one entry in `failures`.

@@ -2,13 +2,14 @@
  * Two operation handlers each read a JSON request from cow_Request, call the MergeTracking
  * helpers, and write a TrackingResponse as JSON to cow_Response. Status reports on each requested
  * table and says whether the initiating user can create the column. Enable first checks that
- * permission, then enables one table. Neither handler throws: any failure becomes the response's
- * error text.
+ * permission, then enables one or more tables. A table that fails is listed on its own and does not
+ * stop the others. Neither handler throws: any failure also becomes the response's error text.
  */
 using DuplicateDetection.Data;
 using DuplicateDetection.Plugins.Helpers;
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -33,6 +34,10 @@
             /// <summary>A table name.</summary>
             [DataMember(Name = "table")]
             public string Table { get; set; }
+
+            /// <summary>Further table names, optional. At most ten distinct names in all.</summary>
+            [DataMember(Name = "tables")]
+            public string[] Tables { get; set; }
         }
 
         [DataContract]
@@ -44,6 +49,50 @@
             public bool CanCreate { get; set; }
             [DataMember(Name = "error")]
             public string Error { get; set; }
+            /// <summary>The tables that failed. Left out when there are none.</summary>
+            [DataMember(Name = "failures", EmitDefaultValue = false)]
+            public TableFailure[] Failures { get; set; }
+        }
+
+        [DataContract]
+        public class TableFailure
+        {
+            [DataMember(Name = "table")]
+            public string Table { get; set; }
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+        }
+
+        private const int MaxTables = 10;
+
+        // Blank names are dropped, the rest trimmed, lower-cased and de-duplicated; for example
+        // ["Account", " account ", ""] becomes ["account"].
+        private static string[] NormalizeNames(IEnumerable<string> names)
+        {
+            return (names ?? new string[0])
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim().ToLowerInvariant()).Distinct().ToArray();
+        }
+
+        // Runs one call per table, so that a table that fails does not hide the others.
+        private static void RunPerTable(TrackingResponse response, string[] tables, Func<string, MergeTracking.TableStatus> run)
+        {
+            var done = new List<MergeTracking.TableStatus>();
+            var failures = new List<TableFailure>();
+            foreach (var table in tables)
+            {
+                try { done.Add(run(table)); }
+                catch (Exception ex) { failures.Add(new TableFailure { Table = table, Error = ex.Message }); }
+            }
+            if (failures.Count > 0)
+            {
+                response.Failures = failures.ToArray();
+                // The first message is repeated here for callers that read only the general error.
+                response.Error = failures[0].Error;
+                // With no success at all, the request as a whole has failed.
+                if (done.Count == 0) throw new InvalidPluginExecutionException(failures[0].Error);
+            }
+            response.Tables = done.ToArray();
         }
 
         public void Status(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
@@ -52,12 +101,9 @@
             try
             {
                 var request = JsonConvert.DeserializeObject<StatusRequest>(operation.cow_Request ?? "{}") ?? new StatusRequest();
-                // Blank names are dropped, the rest trimmed, lower-cased and de-duplicated, then
-                // capped at ten; for example ["Account", " account ", ""] becomes ["account"].
-                var tables = (request.Tables ?? new string[0])
-                    .Where(t => !string.IsNullOrWhiteSpace(t))
-                    .Select(t => t.Trim().ToLowerInvariant()).Distinct().Take(10).ToArray();
-                response.Tables = tables.Select(t => MergeTracking.Status(pluginContext.OrganizationServiceAsSystem, t)).ToArray();
+                // Names past the cap are left out of the report.
+                var tables = NormalizeNames(request.Tables).Take(MaxTables).ToArray();
+                RunPerTable(response, tables, t => MergeTracking.Status(pluginContext.OrganizationServiceAsSystem, t));
                 // Lookups run through the system service, but the permission is judged for the
                 // initiating user rather than the system account.
                 response.CanCreate = MergeTracking.CanCreate(pluginContext.OrganizationServiceAsSystem, pluginContext.ExecutionContext.InitiatingUserId);
@@ -74,17 +120,19 @@
                 // A missing request or a JSON "null" yields an empty request, which then fails the
                 // table check with a plain message.
                 var request = JsonConvert.DeserializeObject<EnableRequest>(operation.cow_Request ?? "{}") ?? new EnableRequest();
-                if (string.IsNullOrWhiteSpace(request.Table))
+                var tables = NormalizeNames(new[] { request.Table }.Concat(request.Tables ?? new string[0]));
+                if (tables.Length == 0)
                     throw new InvalidPluginExecutionException("table is required.");
-                var table = request.Table.Trim().ToLowerInvariant();
+                // Refused rather than cut short, so that no requested table is skipped unnoticed.
+                if (tables.Length > MaxTables)
+                    throw new InvalidPluginExecutionException("At most " + MaxTables + " tables can be enabled in one request.");
                 // Checked up front so the caller gets a plain message rather than a fault from the metadata service.
                 if (!MergeTracking.CanCreate(pluginContext.OrganizationServiceAsSystem, pluginContext.ExecutionContext.InitiatingUserId))
                     throw new InvalidPluginExecutionException("Creating the column needs the System Administrator or System Customizer role.");
                 // Both the user's service and the system service are passed, so
                 // MergeTracking.Enable decides which call runs as whom.
-                response.Tables = new[] {
-                    MergeTracking.Enable(pluginContext.OrganizationService, pluginContext.OrganizationServiceAsSystem, table)
-                };
+                RunPerTable(response, tables, t =>
+                    MergeTracking.Enable(pluginContext.OrganizationService, pluginContext.OrganizationServiceAsSystem, t));
                 // True here because reaching this line means the CanCreate check above passed.
                 response.CanCreate = true;
             }
